Modules that remember things between frames have no dependable way to learn that those things are out of date. When the game scene is loaded again, the active scene name reads the same as before. When one network session ends and another starts, a player id from the old one can turn up again for someone else. Callers should be able to ask cheaply whether they are still in the same stay in a scene, and whether they are still in the same session, with no session reading as 0. Every existing read must keep giving what it gives today.

The need shows most clearly in ActiveSceneName. The getter fetches the active scene, compares its handle with the cached one and, when they differ, stores the new handle and reads the name again. So the code already has a moment, at the next read, when it notices that the active scene has become a different one. It uses that moment only to refresh a string and then forgets it. A caller gets the name and nothing else, and the name is a property that a reload of the same scene leaves unchanged.

Take an example. The active scene is "Game" with handle -12, and later the same scene is loaded again and comes up as "Game" with handle -40. Under the present lines, the second read finds that -40 is not -12, reads the name afresh and returns "Game", just as the first did. A module that holds last frame's name and compares sees no difference, and keeps whatever it gathered about objects that went away with the old scene. NightStallMonitor compares this name with "Game", and DoorPoseRelay reads it too, so scene identity by name is how the program works today.

The session side has the same gap. LocalPlayerId answers from the runner, with -1 when there is none, and ActivePlayers hands out PlayerRef values from whatever runner it is given. Neither says which session the answer belongs to. Player ids are small numbers that a new session most likely starts handing out again, so player 2 in one session and player 2 in the next are probably different people. AwayTracker walks the active players, and anything it keeps per player would probably be exposed to this; that still has to be checked before it is changed.

I want two plain integers that callers store and compare. SceneVisit rises whenever a different active scene is noticed, and SessionNumber rises whenever a different runner is noticed. I considered one combined number, but a scene change inside a running session would then look like a new session, and modules would throw away player state they should keep. I also considered exposing the raw scene handle. That would work for equality, but it leaks an engine detail and offers nothing matching for the session. Events would be heavier still: the code here is pulled by its callers and has no update hook that could raise them.

For scenes, the comparison moves into a private helper, NoteScene, which both ActiveSceneName and SceneVisit call before returning their field. It matters that they share it. If SceneVisit had its own comparison against the same handle, whichever property was read first would absorb the change and the other would miss it. With one helper, the name and the count always move together. In the example, if the first scene is also the first one ever read, SceneVisit gives 1 at handle -12 and 2 at handle -40, while ActiveSceneName gives "Game" both times, as it does now.

For sessions I remember the runner's instance id and not the runner itself. Holding the object in a static field would keep a reference to something the game may already have destroyed, and an integer is enough to tell two runners apart. This rests on each session getting its own runner object, which is how Fusion is normally used, since a runner that has shut down is not meant to be started again. If the game did reuse one, the number would not rise, so that is worth confirming in play.

With no runner, SessionNumber returns 0, which fits the fallbacks the header comment promises. The stored id and count stay untouched in that case. So a first runner reads as 1, the gap after it reads as 0, and a second runner reads as 2. If I reset the count during the gap, the second session would read as 1 again and a caller that did not happen to look during the gap would be fooled. If the same runner is briefly unreachable and then comes back, it reads as 1 again, which is right, because the session never changed.

Both counts advance only when somebody reads them or, for the visit, ActiveSceneName, so several changes between two such reads count as one step. That does no harm to the intended use, because a caller only asks whether the value differs from the one it stored. It does mean the values are no tally of loads, and the comments should say they are for comparison only. One more case is that if the active scene is switched to another and back without a reload, and both switches are noticed, the visit rises twice. I accept that, since the active scene really did change.

Existing behaviour has to hold still. ActiveSceneName keeps its lazy name read and its replacement of a null name with an empty string; only the place where that happens moves. LocalPlayerId and ActivePlayers get a comment about how long their ids are good for and no change in code. The header comment says the scene handle and name are the only state kept, which stops being true, so it must also list the runner id and the two counts, and name SessionNumber among the things Runner feeds.

A test would need a stand-in for the engine's scene and runner, so a check in the running game is more likely. It should pin down that repeated reads in one scene give a steady SceneVisit, that reloading the same scene raises it while the name stays equal, and that this holds whichever of the two properties is read first after the load. For sessions, it should host, leave and host again, and expect a positive number, then 0, then a number higher than the first. Moving between scenes within one session should leave SessionNumber alone as long as the game keeps its runner.

@@ -1,7 +1,8 @@
 /*
  * Null-tolerant reads of the game's singletons and the Fusion runner, each looked up afresh on
- * every call and falling back to null, 0 or -1 when missing. Runner feeds LocalPlayerId and
- * IsHost, and the only state kept is the cached active scene handle and name.
+ * every call and falling back to null, 0 or -1 when missing. Runner feeds LocalPlayerId, IsHost
+ * and SessionNumber. The only state kept is the cached active scene handle and name, the id of
+ * the last runner seen, and the counts behind SceneVisit and SessionNumber.
  */
 namespace Overtime.Core;
 
@@ -13,11 +14,30 @@
 internal static class GameRefs {
 	private static int _sceneHandle;
 	private static string _sceneName = string.Empty;
+	private static int _sceneVisit;
+	private static int _runnerId;
+	private static int _sessionNumber;
 
 	public static NetworkRunner Runner {
 		get {
 			var manager = FusionNetworkManager.Instance;
 			return manager != null ? manager._runner : null;
+		}
+	}
+
+	// Rises when a different runner turns up, so a caller can tell that what it remembers, player
+	// ids above all, comes from an earlier session. Meant only for comparing with an earlier read.
+	public static int SessionNumber {
+		get {
+			var runner = Runner;
+			// 0 stands in for no runner. The count is kept, so the next session never repeats a number.
+			if (runner == null) return 0;
+			var id = runner.GetInstanceID();
+			if (id != _runnerId) {
+				_runnerId = id;
+				_sessionNumber++;
+			}
+			return _sessionNumber;
 		}
 	}
 
@@ -46,6 +66,7 @@
 		}
 	}
 
+	// Only good within one SessionNumber: a later session can give the same id to someone else.
 	public static int LocalPlayerId {
 		get {
 			var runner = Runner;
@@ -58,19 +79,34 @@
 
 	public static bool IsSolo => FusionNetworkManager.Instance != null && FusionNetworkManager.Instance.IsSoloMode();
 
-	// The scene name is read again only when the active scene changes, since every read marshals a fresh string.
 	public static string ActiveSceneName {
 		get {
-			var scene = SceneManagement.GetActiveScene();
-			if (scene.handle != _sceneHandle) {
-				_sceneHandle = scene.handle;
-				// A null name is kept as empty, so callers never get null.
-				_sceneName = scene.name ?? string.Empty;
-			}
+			NoteScene();
 			return _sceneName;
 		}
 	}
 
+	// Rises when the active scene changes, including a reload that leaves the name the same.
+	// Changes between two reads count once, so it is meant only for comparing with an earlier read.
+	public static int SceneVisit {
+		get {
+			NoteScene();
+			return _sceneVisit;
+		}
+	}
+
+	// The scene name is read again only when the active scene changes, since every read marshals a fresh string.
+	// Name and visit are updated together, so neither property can hide a change from the other.
+	private static void NoteScene() {
+		var scene = SceneManagement.GetActiveScene();
+		if (scene.handle == _sceneHandle) return;
+		_sceneHandle = scene.handle;
+		_sceneVisit++;
+		// A null name is kept as empty, so callers never get null.
+		_sceneName = scene.name ?? string.Empty;
+	}
+
+	// Anything a caller keeps per player is only good within one SessionNumber.
 	public static IEnumerable<PlayerRef> ActivePlayers(NetworkRunner runner) {
 		if (runner == null) yield break;
 		var players = runner.ActivePlayers;
